Presets get lost when the application asks for fewer slots than are stored. The extra ones are cut off while loading, and the next save overwrites the stored string without them, so going back to the larger number shows empty slots. The number of slots also can't be changed once the presets are loaded.

Stored presets beyond the current number should survive saves and return to their old places when the number grows. It should be possible to change the number at runtime, to learn how many presets are hidden, and to discard those deliberately. The stored format must stay as it is.

The constructor reads the stored array and then makes it fit the requested number. If the lengths differ, it appends numPresets nulls and takes the first numPresets elements. That is harmless when the stored array is shorter, because it only gains empty slots. When the stored array is longer, the tail is dropped from the only field that holds it, and nothing else remembers it.

The loss becomes permanent a little later. Save serializes the presets field, which by then is the truncated array, and writes it over the setting. Any slot replacement or any Changed event from a held preset gets there. I know the main window assigns StreamName on a preset it fetched by index, so simply renaming a station can be enough to erase presets that nobody touched.

Take seven stored presets with stream ids 1 to 7 and a request for five slots. Today the field ends up with ids 1 to 5, and the first save writes an array of five. A later start asking for seven gets ids 1 to 5 and two nulls. What I want is that the same save still writes seven elements, and the later start gets ids 1 to 7 in their original positions.

The cause is that one array plays two roles: what the application sees and what is stored. I separate them. The presets field stays the visible part, and a second array, parked, holds whatever was stored beyond it, in stored order. The stored sequence is always the visible slots followed by the parked ones, and a small helper, AllSlots, builds exactly that for both the fitting code and Save.

I could keep one long array plus a count, but Values wraps the array directly, so it would then expose too many slots or need a windowed view. A List in place of the array is tempting as well, since a wrapper around it would follow a resize. It would change what an out-of-range index throws, though: the array gives IndexOutOfRangeException and a list gives ArgumentOutOfRangeException. Keeping arrays leaves that behaviour alone for both the indexer and the collection from Values.

Fitting moves into SetSlotCount, which the constructor and the new Resize share. It joins visible and parked slots, pads and takes as the constructor does now, and parks the remainder. With three stored and five requested it still yields three presets and two nulls. With three stored and two requested, the visible array has two elements as it does now, but the third preset goes into parked instead of vanishing.

Resize exists because the only way to change the number at present is to construct a second Presets. The first one would still be subscribed to its own preset objects and would keep writing its own array to the same setting, so the two would overwrite each other. Changing the number in place avoids that. It returns at once when the number is already right, and it rejects a negative number with ArgumentOutOfRangeException.

A negative number in the constructor already fails today, and the types stay the same. With nothing stored, the array allocation throws before fitting starts. With something stored, Enumerable.Repeat rejects the negative count, and it does so before either field is reassigned, so no half-fitted state is left behind.

Empty slots at the far end need a decision. If five slots are stored, the last two are null and three are requested, keeping two parked nulls would serve no purpose. I find the last non-null element and park only up to there, so parked is empty in that case and a save writes three elements, just as it does now. A null between parked presets does stay, because it keeps the ones after it in their places.

Resize doesn't save. The visible and parked slots together form the same sequence as before, apart from empty slots at the end, so the stored string already describes the right presets. The constructor doesn't save after fitting either, so the two behave alike.

The Changed subscriptions have to follow the new meaning. A preset parked by Resize may still be referenced by whoever fetched it earlier, and it is still part of what gets stored, so a change to it ought to be saved. I therefore subscribe to every non-null stored preset at load, visible or not. Moving a preset between the arrays then needs no subscription work. The comment in the indexer, which says only presets held in a slot trigger saves, has to mention the parked ones.

Keeping presets forever without saying so would be a new awkwardness, since reducing the number used to clear them in effect. ParkedCount reports how many real presets are hidden, so a settings screen could warn the user, and DiscardParked drops them. Discarding detaches the handler from each one first, so a stale reference can't cause saves afterwards, and then saves once. If nothing is parked it does nothing.

One limit remains with Values. The collection wraps the array of the moment, so one fetched before a Resize keeps showing the old slots. The tuner's property reads Values on every access, so it picks up the new array by itself; anything that holds on to a collection has to fetch it again, and the comment there should say so. The stored string keeps its format: it is still a serialized PresetInfo array, only possibly longer than the visible count, and the loading code already copes with that.

Tests should store seven presets, open with five, rename one, reopen with seven and expect ids 6 and 7 in the last two places. Others should shrink and grow a live instance through Resize, check that a change to a parked preset reaches the setting, and confirm that after DiscardParked a larger number gives nulls. A case with trailing empty slots should show ParkedCount at zero, and the visible count should equal the requested number throughout.

@@ -1,8 +1,10 @@
 /*
- * Keeps a fixed number of PresetInfo slots, stored as one serialized string in application
- * settings. The slots are loaded and resized in the constructor. They are saved again whenever a
- * slot is replaced or a preset in a slot raises Changed. PresetInfo raises Changed only when a
- * property really changes.
+ * Keeps a number of PresetInfo slots, stored as one serialized string in application settings.
+ * The slots are loaded in the constructor and fitted to the number asked for; Resize changes that
+ * number later. Stored slots beyond it are parked: hidden, but still saved, until the number
+ * grows again or DiscardParked drops them. All slots are saved again whenever a slot is replaced,
+ * a visible or parked preset raises Changed, or the parked presets are discarded. PresetInfo
+ * raises Changed only when a property really changes.
  */
 using System;
 using System.Linq;
@@ -74,7 +76,12 @@
 
 	internal class Presets
 	{
-		private readonly PresetInfo[] presets;
+		// The slots the application sees.
+		private PresetInfo[] presets;
+
+		// Stored slots beyond the visible ones, in their stored order. They are saved along with
+		// the others, so that a larger number of slots can bring them back.
+		private PresetInfo[] parked = new PresetInfo[0];
 
 		public Presets(int numPresets)
 		{
@@ -87,23 +94,66 @@
 			{
 				presets = new PresetInfo[numPresets];
 			}
-			// With 3 stored and 5 asked for, two null slots are added; with 7 stored, only the
-			// first 5 are kept.
-			if (presets.Length != numPresets)
-			{
-				presets = presets
-					.Concat(Enumerable.Repeat<PresetInfo>(null, numPresets))
-					.Take(numPresets).ToArray();
-			}
-			foreach (var preset in presets.Where(p => p != null))
+			SetSlotCount(numPresets);
+			// Parked presets are still stored, so a change to one of them has to be saved too.
+			foreach (var preset in AllSlots().Where(p => p != null))
 			{
 				preset.Changed += OnPresetInfoChanged;
 			}
 			
 		}
 
+		// Changes the number of visible slots while the presets are in use. Nothing is saved here,
+		// because the stored sequence differs at most in empty slots at its end.
+		public void Resize(int numPresets)
+		{
+			if (numPresets < 0) throw new ArgumentOutOfRangeException("numPresets");
+			if (presets.Length == numPresets) return;
+			SetSlotCount(numPresets);
+		}
+
+		// With 3 stored and 5 asked for, two null slots are added; with 7 stored, the first 5 are
+		// visible and the other two are parked. Asking for 7 again puts those two back in place.
+		private void SetSlotCount(int numPresets)
+		{
+			var all = AllSlots();
+			presets = all
+				.Concat(Enumerable.Repeat<PresetInfo>(null, numPresets))
+				.Take(numPresets).ToArray();
+			// Empty slots at the very end hold nothing worth parking.
+			var last = Array.FindLastIndex(all, p => p != null);
+			parked = all.Take(last + 1).Skip(numPresets).ToArray();
+		}
+
+		// The stored sequence: the visible slots followed by the parked ones.
+		private PresetInfo[] AllSlots()
+		{
+			return presets.Concat(parked).ToArray();
+		}
+
 		void OnPresetInfoChanged(object sender, EventArgs e)
 		{
+			Save();
+		}
+
+		// The number of presets that are stored but not visible. Empty parked slots do not count.
+		public int ParkedCount
+		{
+			get
+			{
+				return parked.Count(p => p != null);
+			}
+		}
+
+		// Drops the parked presets for good. The visible slots stay as they are.
+		public void DiscardParked()
+		{
+			if (parked.Length == 0) return;
+			foreach (var preset in parked.Where(p => p != null))
+			{
+				preset.Changed -= OnPresetInfoChanged;
+			}
+			parked = new PresetInfo[0];
 			Save();
 		}
 
@@ -120,7 +170,7 @@
 				if (object.Equals(value, oldValue)) return;
 				var newValue = value;
 				// The Changed subscription moves from the old preset to the new one, so only
-				// presets held in a slot trigger saves.
+				// presets held in a slot, visible or parked, trigger saves.
 				if (oldValue != null)
 				{
 					oldValue.Changed -= OnPresetInfoChanged;
@@ -139,7 +189,8 @@
 			get
 			{
 				// Wraps the live array, so later slot changes show through, but the presets it
-				// returns can still be changed.
+				// returns can still be changed. Resize replaces the array, so a collection read
+				// before it keeps the old slots and has to be read again.
 				return new ReadOnlyCollection<PresetInfo>(presets);
 			}
 		}
@@ -148,8 +199,8 @@
 		private void Save()
 		{
 
-			// The whole array is written, null slots included.
-			Properties.Settings.Default.Presets = SerializationHelper.Serialize(presets);
+			// Visible and parked slots are written as one array, null slots included.
+			Properties.Settings.Default.Presets = SerializationHelper.Serialize(AllSlots());
 			Properties.Settings.Default.Save();
 		}
 
